When something goes wrong in the UI helpers, the errors give no clue about the cause. If a sprite path is wrong or the asset is missing, the Image silently goes blank. If the current level config has not been set yet, the level icon call fails with a bare null reference. If a room id outside the known rooms is passed, the room-position lookups throw a generic array index error that names neither the room nor the table.

Each of these failures should report what was asked for and what is allowed. For the room lookups, the failure should be an argument error rather than an index error.

The class is a set of static UI helpers, and three of them fail in ways that are hard to trace. `SetImg` assigns the result of `Resources.Load<Sprite>(spritePath)` straight to `img.sprite`. Unity's `Resources.Load` returns null when nothing is found at the path, so a typo in a config icon name or a missing asset clears the image with no sign of the cause. The callers build paths at runtime, such as a food icon path with a numeric suffix and the level icon taken from config. A wrong value in either of those shows up only as an empty square on screen.

`setCurLvIconImg` dereferences `PlayerData.instance.curLevelConfig.icon`. The file header already says `curLevelConfig` must be set before the call. If it is not, the caller gets a plain `NullReferenceException` from inside the helper. That exception does not say which of `instance` or `curLevelConfig` was null, or that this is a known ordering rule. The top info node calls this, probably during UI setup, which is exactly where the order of initialisation can go wrong.

`GetCurPlayerRoomPos` and `GetDownTimePos` index a four-entry array with `(int)roomId`. Their comment admits that any value outside 0 to 3 throws `IndexOutOfRangeException`. One caller casts a plain int to `EneumRoomId` before asking for the countdown position, so an out-of-range id is a realistic input. The resulting message is the runtime's generic "Index was outside the bounds of the array." It names neither the room nor which of the two tables was consulted.

For the sprite case I want a loud report without changing behaviour. The image still ends up with a null sprite, as it does today. Before that, `Debug.LogError` reports the path and the `Image`'s name. I considered throwing instead, but a missing icon is cosmetic. Callers invoke `SetImg` from button-state refreshes and timers, and turning a blank icon into an exception that aborts those updates would be a real regression. `Debug.LogError` is already available through `UnityEngine`, and it is how Unity projects surface asset problems, so it fits the file. One subtlety: reading `img.name` for the message happens before the sprite assignment. A null `img` therefore still fails with a null reference at the same point in the call, just from a different property, and that matches what a null `img` did before.

For `setCurLvIconImg` the call cannot do anything useful without a config, so throwing is right. I check `PlayerData.instance` and then `curLevelConfig` separately, and each check throws `InvalidOperationException` with a message that says exactly which one is missing. `InvalidOperationException` is the standard signal for "called in the wrong state", and that is precisely this precondition. It needs `using System;`, which the file does not have yet, so that import joins the existing usings. I leave the empty-icon case to `SetImg`. An empty or bad icon string now produces the sprite-not-found log with the path shown, so there is no need for a second check here.

For the room lookups, both methods use the same indexing pattern on parallel arrays. I route both through one private helper that takes the array, the room id and a short description of the table. It checks `index < 0 || index >= list.Length` against the array's actual length, not a hard-coded 3, so the check cannot drift if a room is added to one table. On failure it throws `ArgumentOutOfRangeException`, built with the parameter name "roomId", the actual value, and a message naming the table, the room (its enum name and its integer) and the valid range. `ArgumentOutOfRangeException` is more accurate than an index error, because the mistake is in the argument and not in the helper. This is a caller-visible type change, and the task asks for it. Nothing in the program appears to catch `IndexOutOfRangeException` around these calls, but that remains to be checked.

I prefer the helper over repeating the check in each method. Two copies of the range check and message would be the kind of thing that diverges later. The helper is private, so nothing else is exposed. The public signatures of `GetCurPlayerRoomPos` and `GetDownTimePos` stay the same.

For an example, take `EneumRoomId.eNone`, which is 0. Today it returns `sRoomPosList[0]`, which is (0, -2.5, 0). With the new lines the helper sees index 0, which passes `0 < 4`, and returns the same vector. `GetDownTimePos(eNone)` still returns (0, 300, 0). The existing test that compares `GetCurPlayerRoomPos(EneumRoomId.eRoom)` with the player's position therefore still behaves the same, because any id that indexed successfully before still returns the same element.

For `(EneumRoomId)4`, today's call throws `IndexOutOfRangeException` with the runtime's generic text. After the change, `GetCurPlayerRoomPos((EneumRoomId)4)` throws `ArgumentOutOfRangeException`, with `ParamName` "roomId", `ActualValue` 4, and a message saying there is no player position for room 4 (4) and that valid ids are 0 to 3. The enum prints as "4" because the value is undefined. `GetDownTimePos` gives the same message, except that it names the countdown text position. A negative cast such as `(EneumRoomId)(-1)` also fails the lower bound and gets the same treatment, where today it too threw the index error.

The comments have to follow the code. The remark on `GetCurPlayerRoomPos` that names `IndexOutOfRangeException` becomes false, so I rewrite it to describe the new exception and the shared check. The file header mentions the `curLevelConfig` precondition, so I extend it to say what happens when the precondition is broken. I also give `SetImg` a summary stating that a failed load logs and leaves the image empty, since that is now a deliberate choice rather than an accident.

Nothing else changes. `GetNodeByName` keeps returning null on a miss, because its doc comment promises that and callers rely on it. The tween helpers are untouched, and the position tables keep their values.

A test should check three things. First, `GetCurPlayerRoomPos` and `GetDownTimePos` return the same vectors for ids 0 to 3. Second, `(EneumRoomId)4` and `(EneumRoomId)(-1)` throw `ArgumentOutOfRangeException` with `ParamName` "roomId". Third, `setCurLvIconImg` throws `InvalidOperationException` when `curLevelConfig` is null. Testing the sprite log would need Unity's log assertion utilities, which may be more than the test project supports. If it does support them, the check is that a bogus path logs an error containing that path and leaves `img.sprite` null.

@@ -1,8 +1,11 @@
 /*
  * Static UI helpers: a name search over child nodes, sprite loading from Resources, DOTween scale
  * effects, and fixed per-room positions indexed by EneumRoomId. setCurLvIconImg reads
- * PlayerData.instance.curLevelConfig, so that must be set before it is called.
+ * PlayerData.instance.curLevelConfig, so that must be set before it is called; otherwise it
+ * throws InvalidOperationException saying which of the two is missing. A sprite that cannot be
+ * loaded is reported with its path, and an unknown room id is reported with the valid range.
  */
+using System;
 using System.Collections;
 using DG.Tweening;
 using UnityEngine;
@@ -45,9 +48,19 @@
             return null;
         }
 
+        /// <summary>
+        /// 从 Resources 加载图片并设置；加载失败时输出错误（包含路径和节点名），图片被置空
+        /// </summary>
         public static void SetImg(Image img, string spritePath)
         {
-            img.sprite = Resources.Load<Sprite>(spritePath);
+            Sprite sprite = Resources.Load<Sprite>(spritePath);
+            if (sprite == null)
+            {
+                // The image is still cleared as before, but the path and the Image are named so a
+                // wrong config icon or a missing asset can be traced.
+                Debug.LogError(string.Format("ToolUI.SetImg: sprite \"{0}\" not found under Resources (image \"{1}\")", spritePath, img.name));
+            }
+            img.sprite = sprite;
         }
 
         /// <summary>
@@ -63,6 +76,14 @@
         /// </summary>
         public static void setCurLvIconImg(Image img)
         {
+            if (PlayerData.instance == null)
+            {
+                throw new InvalidOperationException("ToolUI.setCurLvIconImg: PlayerData.instance is not created yet");
+            }
+            if (PlayerData.instance.curLevelConfig == null)
+            {
+                throw new InvalidOperationException("ToolUI.setCurLvIconImg: PlayerData.instance.curLevelConfig must be set before the level icon is shown");
+            }
             SetImg(img, PlayerData.instance.curLevelConfig.icon);
         }
 
@@ -91,14 +112,28 @@
 
         public static Vector3 GetCurPlayerRoomPos(EneumRoomId roomId)
         {
-            // The enum value is the index, so eNone (0) also has a position. Any value outside 0
-            // to 3 throws IndexOutOfRangeException; the same holds for GetDownTimePos.
-            return sRoomPosList[(int)roomId];
+            // The enum value is the index, so eNone (0) also has a position. Any value outside the
+            // table throws ArgumentOutOfRangeException naming the room and the valid range; the
+            // same holds for GetDownTimePos.
+            return GetRoomEntry(sRoomPosList, roomId, "player position");
         }
 
         public static Vector3 GetDownTimePos(EneumRoomId roomId)
         {
-            return sDownTimePosList[(int)roomId];
+            return GetRoomEntry(sDownTimePosList, roomId, "countdown text position");
+        }
+
+        /// <summary>
+        /// 按房间 id 取表中的位置，id 超出范围时抛出带说明的异常
+        /// </summary>
+        private static Vector3 GetRoomEntry(Vector3[] list, EneumRoomId roomId, string listName)
+        {
+            int index = (int)roomId;
+            if (index < 0 || index >= list.Length)
+            {
+                throw new ArgumentOutOfRangeException("roomId", roomId, string.Format("ToolUI: no {0} for room {1} ({2}); valid ids are 0 to {3}", listName, roomId, index, list.Length - 1));
+            }
+            return list[index];
         }
 
         /// <summary>
